Platform detection only looks at the first XML argument element, so a ProductPlatform attribute on any later element is ignored and detection fails. It should work whichever element carries the attribute. If several do, the first one decides, even when its value is invalid.

QuoteControl takes ArgumentXElements from the ServerSite singleton, calls FirstOrDefault on it and reads the ProductPlatform attribute from that one element. Nothing after the first element is ever examined. If the first element holds other settings, or is null, a perfectly good attribute on the second element goes unread and the method ends at the warning. The start sequence runs QuoteControl as its "Determine Product Platform" step and later branches on SortClient, so the order of the elements can change how startup proceeds.

I want to walk the elements in order, pass over null ones and those without the attribute, and stop at the first one that has it. Calling FirstOrDefault with a predicate would also find that element, but it would look up the attribute once in the predicate and again in the body. A foreach in place of the inner null check keeps the nesting and the parsing code as they are. The existing LINQ import serves the null filter.

The case that needs a decision is an unparsable value followed by a valid one. Continuing would let a later element hide a typing mistake, so the loop breaks after tracing the error, and control still falls through to the warning as it does today. For example, take two elements where the first lacks the attribute and the second has the value "0", which Enum.TryParse accepts as a numeric value. At present only the warning results; with the loop, the value is parsed, cached and handed on. If the first element has "???" and the second has "0", both versions trace the error and the warning and detect nothing.

When the first element already carries the attribute, the result does not change. The visible difference is that SortClient can now become true for inputs where it stays false today. The header comment says that only the first element is read, so it has to change too. Tests should pin down the attribute on a later element, a null element before it, an invalid value ahead of a valid one, and a list in which no element has the attribute.

@@ -1,8 +1,9 @@
 /*
- * Reads the product platform from the first XML element held by the ServerSite singleton and, if
- * it parses, caches it and hands it to the ApplicationRuntimeConfig singleton. QuoteControl is the
- * only writer of the cached value, and SortClient reports whether it has ever succeeded; every
- * failure path only traces and leaves the cache as it was.
+ * Reads the product platform from the first XML element held by the ServerSite singleton that
+ * carries a ProductPlatform attribute and, if it parses, caches it and hands it to the
+ * ApplicationRuntimeConfig singleton. QuoteControl is the only writer of the cached value, and
+ * SortClient reports whether it has ever succeeded; every failure path only traces and leaves the
+ * cache as it was.
  */
 using System;
 using System.Linq;
@@ -35,20 +36,22 @@
             {
                 if (PRIRORA.UtilsLib.Singleton<ServerSite>.Instance.ArgumentXElements != null)
                 {
-                    var element = PRIRORA.UtilsLib.Singleton<ServerSite>.Instance.ArgumentXElements.FirstOrDefault();
-                    if (element != null)
+                    // Elements without the attribute are passed over. The first one that has it
+                    // decides, so a later element never hides an unparsable value.
+                    foreach (var element in PRIRORA.UtilsLib.Singleton<ServerSite>.Instance.ArgumentXElements.Where(x => x != null))
                     {
                         var attribute = element.Attribute(@"ProductPlatform");
 
                         if (attribute != null)
                         {
                             PRIRORA.NetworkTypes.Enums.ProductPlatform readOut;
-                            // Parsing ignores case; an unparsable value is traced as an error and
-                            // then also falls through to the warning below.
+                            // Parsing ignores case; an unparsable value is traced as an error, ends
+                            // the search and then also falls through to the warning below.
                             if (!Enum.TryParse(attribute.Value, true, out readOut))
                             {
                                 s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                                     "DetectFromConfig: Cannot read ProductPlatform from config file");
+                                break;
                             }
                             else
                             {
